The function return value property has no description, so anything that shows it to the user has no explanatory text to offer. Give it a short description that states the return type in readable form, including arrays and generic types, so users know what they can bind to.

Description currently returns null for every return value, whatever the function produces. The class already holds the return type in its readonly type field, so the information a user would want is at hand but never reaches the description text. A designer user who looks at the return value probably has to work out its type some other way before binding to it.

I derive the text from the type field instead of taking a description through the constructor. A constructor argument would need every creator of this property to supply a text, and a caller that did not would still leave it empty. Using type.Name directly is not enough either, because reflection names a generic type with a backtick and an arity. A small private helper therefore formats the name: it recurses into array elements and generic arguments, and cuts the backtick suffix. I keep reflection's short names such as Double, and do not map them to C# keywords, which would need a lookup table for little benefit.

For a function that returns double, Description is null today and becomes "Return value of type Double". For a List of string, type.Name alone would give "List`1", while the new text reads "Return value of type List<String>". A two-dimensional int array gives "Int32[,]", since the helper writes one comma fewer than the array rank.

A null type still yields a null description, so reading the property stays safe in that case. A type nested inside a generic one can be generic without having a backtick in its own name, so the helper tests for the backtick and returns the plain name when there is none. The visible change for callers is that Description is no longer null when a type is set; whether any consumer relies on null to hide a description area still has to be checked. Tests should pin down a plain type, a generic with two arguments, an array of a generic type, a multidimensional array and the null type.

@@ -64,7 +64,7 @@
 		public ICustomProperty[] ChildProperties => Array.Empty<ICustomProperty>();
 
 		/// <inheritdoc />
-		public string Description => null;
+		public string Description => type == null ? null : "Return value of type " + FormatTypeName(type);
 
 		/// <inheritdoc />
 		public object DevelopmentModeValue => Value;
@@ -153,6 +153,24 @@
 
 		private readonly Type type;
 
+		/// <summary>
+		/// Formats the short name of a type for display, with array ranks and generic arguments
+		/// written out.
+		/// </summary>
+		private static string FormatTypeName(Type type)
+		{
+			if (type.IsArray)
+				return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+			// Reflection marks generic types with a backtick and the number of type parameters.
+			int arityIndex = type.Name.IndexOf('`');
+			if (arityIndex < 0)
+				return type.Name;
+
+			string[] arguments = Array.ConvertAll(type.GetGenericArguments(), FormatTypeName);
+			return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
+		}
+
 		#endregion
 	}
 }
